Medals of one type form a series in the medal table, but the loaded definitions can only be read as one flat array or by ID. Anything that wants the medals of a type, or the medal that follows a given one in its series, has to scan and filter the whole array itself. Please let callers ask for both directly, in table order, with clear answers for a type without medals and for the last medal. All lookups must also describe the same table: today a reload that fails on a duplicate ID leaves the ID lookup half filled beside the old array.

The class offers two views of the medal table: the stats array in table order and statsById keyed by medal ID. Neither says anything about the relation between medals that share a MedalType, although that relation is what much of the game asks about. MedalsManager builds its own dictionary of lists per type from the array, and Bomb compares MedalType while indexing into stats. The knowledge of which medals belong together is available at the moment each row is turned into a MedalTypesStat, so this class is the natural owner of it.

Two questions need answers. The first is which medals a type has, in table order. The second is which medal comes after a given one within its type, which a medal screen or a progress display would probably want. I define "next" purely by table order. Ordering by Value1 or Value2 would be tempting, but nothing in these lines says that a larger value means a harder medal, and the array already treats the order of the table as meaningful.

There is a second problem that gets worse once a third view exists. InitValues assigns a fresh, empty dictionary to statsById before the first row is read and fills it row by row, while the stats array is assigned only after the loop. If a duplicate ID makes Add throw during a reload, statsById holds part of the new table and stats still holds the old one. A lookup that starts from an ID and continues into a group by type would then mix objects from two different loads, so its position in the group could be meaningless.

A small table shows the gap. Suppose the data rows are b1 of type KillMultipleWithBomb, x1 of some other type, and b2 of type KillMultipleWithBomb again. Today stats is b1, x1, b2, and finding what follows b1 means locating it, then skipping x1 because its type differs. With the grouping, the KillMultipleWithBomb group is b1, b2 and the positions stored on the medals are 0 for b1, 0 for x1 and 1 for b2. Asking for the medal after b1 gives b2. Asking after b2 compares 2 with a group length of 2 and gives null, and so does asking after x1, which is alone in its group.

The failing reload is the other case to work through. Say that table is loaded and a later version holds b1, x1 and then b1 again. Under the present lines the third row throws, statsById contains only the new b1 and x1, and stats is still the old three medals. PlayerProfile reads XPReward through statsById by medal ID, so a player who owns b2 would hit a missing key even though b2 is still in the array. With everything collected in locals and assigned at the end, the same exception still escapes, but all three views keep the old b1, x1 and b2. On a very first load that fails, statsById stays null instead of being partly filled, which matches what stats already does.

I store the position inside the group on the medal itself. The alternative is to search the group with System.Array.IndexOf on every request, which also works, but the position is known for free when the medal is appended: it is the count of the group just before. It is also useful on its own, since a display can show which step of the series a medal is. I set it as a field after construction and leave the public constructor's parameters alone, so any code that builds a MedalTypesStat keeps compiling.

For a type with no rows, the lookup returns an empty array, so a caller can loop over the result without a special case. For an unknown medal ID, the next-medal lookup goes through the statsById indexer and throws just as a direct read of statsById does; returning null there would make a mistyped ID look like the end of a series. Before any load, the grouping is null like the other two views, so asking too early fails loudly and does not pretend the table is empty.

The groups are collected in lists and then converted to arrays, because that is the shape callers already get from stats. The returned array is the stored one, not a copy, so the comment on the method tells callers not to modify it. Copying on each request would be safer, but stats is handed out the same way, and these lookups may be used during play where needless allocation is unwelcome.

Existing readers are unaffected after a successful load: stats keeps its type and table order, statsById keeps its type and contents, and the entries are the same objects in every view. Two comments stop being accurate, though. The note beside the duplicate ID check speaks only of the stats array being assigned late, and the description at the top mentions only two collections, so both have to describe the joint replacement.

A test should use interleaved types, as in the b1, x1, b2 table, because adjacent rows would not prove that grouping works. It should check group order, the stored positions, the null after the last medal and the empty result for an unused type. A second test should load a good table, then one with a repeated ID, and assert that the exception still surfaces and that the array, the ID lookup and the groups all still hold the first table's objects.

@@ -1,7 +1,9 @@
 /*
- * Loads medal definitions from a config table, skipping row 0, into an array in table order and a
- * dictionary keyed by medal ID. Each row's medal type is parsed from its name, and its icon sprite
- * is loaded from Resources at load time, so later lookups do no asset loading.
+ * Loads medal definitions from a config table, skipping row 0, into an array in table order, a
+ * dictionary keyed by medal ID and a grouping by medal type. The three are replaced together once
+ * every row has been read, so a load that throws leaves the previous ones in place. Each row's
+ * medal type is parsed from its name, and its icon sprite is loaded from Resources at load time,
+ * so later lookups do no asset loading.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,8 @@
 {
     public MedalTypesStat[] stats;
     public Dictionary<string, MedalTypesStat> statsById;
+    // The medals of each type, in table order. Types without any medal have no entry.
+    private Dictionary<MedalTypes, MedalTypesStat[]> m_statsByType;
 
     private enum Column
     {
@@ -37,7 +41,8 @@
     private void InitValues()
     {
 		List<MedalTypesStat> tempStats = new List<MedalTypesStat>();
-		statsById = new Dictionary<string, MedalTypesStat>();
+		Dictionary<string, MedalTypesStat> tempStatsById = new Dictionary<string, MedalTypesStat>();
+		Dictionary<MedalTypes, List<MedalTypesStat>> tempStatsByType = new Dictionary<MedalTypes, List<MedalTypesStat>>();
 
     	int max = m_config.RowCount;
 
@@ -59,15 +64,61 @@
             MedalTypesStat stats = new MedalTypesStat(medalId, medalType, value1, value2, xPReward, imageResourcesPath, icon);
 
 			tempStats.Add(stats);
-			// A duplicate medal ID makes Add throw. The stats array is assigned only after the
-			// loop has finished.
-			statsById.Add(stats.MedalId, stats);
+			// A duplicate medal ID makes Add throw. The public lookups are assigned only after
+			// the loop has finished, so they all keep the previous table in that case.
+			tempStatsById.Add(stats.MedalId, stats);
+
+			List<MedalTypesStat> typeStats;
+			if(!tempStatsByType.TryGetValue(medalType, out typeStats))
+			{
+				typeStats = new List<MedalTypesStat>();
+				tempStatsByType.Add(medalType, typeStats);
+			}
+			stats.TypeIndex = typeStats.Count;
+			typeStats.Add(stats);
 
     	}
 
+		Dictionary<MedalTypes, MedalTypesStat[]> newStatsByType = new Dictionary<MedalTypes, MedalTypesStat[]>();
+		foreach(KeyValuePair<MedalTypes, List<MedalTypesStat>> pair in tempStatsByType)
+		{
+			newStatsByType.Add(pair.Key, pair.Value.ToArray());
+		}
+
 		this.stats = tempStats.ToArray();
+		statsById = tempStatsById;
+		m_statsByType = newStatsByType;
     }
     #endregion
+
+    #region medals by type
+    /// <summary>
+    /// Returns the medals of the given type in table order, or an empty array when the table has
+    /// none. The array is the stored one, so callers must not modify it.
+    /// </summary>
+    public MedalTypesStat[] GetStatsOfType(MedalTypes a_type)
+    {
+        MedalTypesStat[] typeStats;
+        if(m_statsByType.TryGetValue(a_type, out typeStats))
+        {
+            return typeStats;
+        }
+        return new MedalTypesStat[0];
+    }
+
+    /// <summary>
+    /// Returns the medal that follows the given one among the medals of its type, in table order,
+    /// or null when it is the last. An unknown medal ID throws, as it does with statsById.
+    /// </summary>
+    public MedalTypesStat GetNextOfSameType(string a_medalId)
+    {
+        MedalTypesStat current = statsById[a_medalId];
+        MedalTypesStat[] typeStats = GetStatsOfType(current.MedalType);
+        int nextIndex = current.TypeIndex + 1;
+        return nextIndex < typeStats.Length ? typeStats[nextIndex] : null;
+    }
+    #endregion
+
     public class MedalTypesStat
     {
         public string MedalId;
@@ -83,6 +134,11 @@
 
         public Sprite Icon;
 
+        /// <summary>
+        /// Zero-based position among the medals of the same type, in table order. Set on load.
+        /// </summary>
+        public int TypeIndex;
+
         public MedalTypesStat(string medalId, MedalTypes medalType, float value1, float value2, int xPReward, string imageResourcesPath, Sprite icon)
         {
             MedalId = medalId;
